Disposing the Office application wrapper with TryQuitOnDispose set often leaves the Office process running. If Office is busy when Quit is sent, for example while a dialog is open or it is still starting, it rejects the call. Today that rejection is swallowed like any other error, so Quit never happens. Disposal also returns before the finalizers of other Office objects the caller used have run, so those objects still hold the process open. Dispose should retry a busy Office briefly and should not return until those objects have let go, so that no stray Office processes are left behind.

Dispose currently tries Quit exactly once. It uses late binding through InvokeMember with BindingFlags.InvokeMethod, and a bare catch treats every failure the same way, with a comment accepting that the process may become a zombie. After that it calls Marshal.FinalReleaseComObject on the application, clears the reference and calls GC.Collect once. Both steps are weaker than they look for an out-of-process Office server.

The first weakness is the single Quit attempt. A COM client without a message filter gets RPC_E_CALL_REJECTED (0x80010001) or RPC_E_SERVERCALL_RETRYLATER (0x8001010A) back when the server's STA is busy. That is common with Office right after startup or while a modal prompt is up. Neither error means Quit is impossible. They mean "ask again shortly". The bare catch cannot tell these apart from real failures such as a missing member, so a transient refusal is dropped and Office keeps running. I want a short bounded retry for exactly those two HRESULTs, and the existing swallow-and-continue behaviour for everything else, so that the release still runs.

I considered registering an IMessageFilter, which is the textbook way to handle rejected calls. It needs a COM interface declaration, CoRegisterMessageFilter via P/Invoke, and an STA thread owned by the wrapper. That is far more machinery than this class has, and it would change process-wide COM behaviour for the caller. A small loop around the one call this class makes is local and sufficient. Late-bound calls can surface the COM error either directly as a COMException or wrapped in a System.Reflection.TargetInvocationException, so a small static helper unwraps that before comparing ErrorCode. The HRESULTs are stored as unchecked int constants because COMException.ErrorCode is a signed int.

The retry uses an exception filter. The first catch only applies while attempts remain and the error is a rejection. It sleeps QuitRetryDelayMilliseconds and loops. Any other exception, or a rejection on the final attempt, falls to the existing bare catch, which now breaks out. A successful call breaks out as well. With five attempts and 200 ms between them, the worst case adds four sleeps, 800 ms, to Dispose, and only when Office keeps refusing. Thread.Sleep needs System.Threading, so that import comes in.

Two examples. Suppose Quit is rejected with 0x80010001 the first time and accepted the second time. Today the first exception is swallowed, Quit never runs, the RCW is released and Office stays alive, orphaned. With the retry, the loop sleeps 200 ms, calls Quit again, succeeds and breaks, and Office shuts down. Now suppose the wrapped object has no Quit and InvokeMember fails with an unknown-name error. Today that is swallowed once. With the retry it is still swallowed once, immediately, because IsCallRejected returns false. No sleep happens and the outcome is unchanged.

The second weakness is the collection. FinalReleaseComObject only drops the wrapper's own RCW. Workbooks, documents, ranges and similar objects the caller obtained through Instance are separate RCWs. They release their server references only when their finalizers run. GC.Collect merely queues those finalizers, so Dispose returns while Office is still referenced and the process outlives the wrapper by an unpredictable amount of time. The usual remedy is Collect, WaitForPendingFinalizers, and then the same pair again, because the first round of finalizers can make more RCWs unreachable. WaitForPendingFinalizers pumps messages on an STA thread, so RCW cleanup that has to marshal back to the caller's apartment should still complete. That is probably the case for every caller, but it is worth keeping in mind.

Non-COM instances are unaffected apart from the extra wait. _isCOM is false, so neither Quit nor the release runs, exactly as now. The reference is still cleared, and the collection now also waits for finalizers. The existing usage that wraps a plain object and disposes it, and the one that disposes with TryQuitOnDispose set and then expects ObjectDisposedException from Instance, behave as before. _disposedValue is still set at the end, and the public surface (constructor, Instance, TryQuitOnDispose, Dispose) does not change.

The header comment and the inline comments near the Quit call and the collection describe the old single attempt and single collection, so they need updating to mention the retry and the finalizer wait. A test can use a stub whose Quit is exposed through IDispatch and throws a COMException carrying 0x80010001 for the first N calls. It should check that Quit is invoked N+1 times when N is below five, exactly five times when it keeps rejecting, and exactly once for any other HRESULT. It should also check that Dispose still completes and that Instance throws ObjectDisposedException afterwards in every case.

@@ -2,10 +2,12 @@
  * Wraps an Office application object so that disposal can first ask it to quit, then fully
  * releases it when it is a COM object and drops the reference. The COM check runs once, in the
  * constructor. Instance throws once the wrapper is disposed. TryQuitOnDispose must be set before
- * Dispose to have any effect.
+ * Dispose to have any effect. A Quit that Office rejects because it is busy is retried a few
+ * times, and disposal waits for pending finalizers so other Office wrappers let go as well.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace caltevia.Common.Utility.Dev.Helper
 {
@@ -15,6 +17,12 @@
         private readonly bool _isCOM;
         private bool _tryQuitOnDispose;
         private bool _disposedValue;
+
+        // HRESULTs Office returns while busy; the call was not handled and may succeed later.
+        private const int RPC_E_CALL_REJECTED = unchecked((int)0x80010001);
+        private const int RPC_E_SERVERCALL_RETRYLATER = unchecked((int)0x8001010A);
+        private const int QuitAttempts = 5;
+        private const int QuitRetryDelayMilliseconds = 200;
 
         public OfficeAppInstanceWrapper(T instance)
         {
@@ -43,21 +51,31 @@
                     // Try and close Office gracefully first
                     if (_isCOM && TryQuitOnDispose)
                     {
-                        try
+                        // Quit is called through late binding, so no interop type for the
+                        // application is needed. A call rejected by a busy Office is repeated a
+                        // few times; any other failure is swallowed so that the release below
+                        // still runs.
+                        for (int attempt = 1; attempt <= QuitAttempts; attempt++)
                         {
-                            // Quit is called through late binding, so no interop type for the
-                            // application is needed. Any failure is swallowed so that the release
-                            // below still runs.
-                            Instance.GetType().InvokeMember(
-                               "Quit",
-                               System.Reflection.BindingFlags.InvokeMethod,
-                               null,
-                               Instance,
-                               null);
-                        }
-                        catch
-                        {
-                            // do nothing, if it fails the process will just turn into a zombie. 
+                            try
+                            {
+                                Instance.GetType().InvokeMember(
+                                   "Quit",
+                                   System.Reflection.BindingFlags.InvokeMethod,
+                                   null,
+                                   Instance,
+                                   null);
+                                break;
+                            }
+                            catch (Exception ex) when (attempt < QuitAttempts && IsCallRejected(ex))
+                            {
+                                Thread.Sleep(QuitRetryDelayMilliseconds);
+                            }
+                            catch
+                            {
+                                // do nothing, if it fails the process will just turn into a zombie. 
+                                break;
+                            }
                         }
                     }
                     // Release the whole thing onto the floor.
@@ -65,9 +83,14 @@
                         Marshal.FinalReleaseComObject(Instance);
 
                     // The reference is cleared before the forced collection, so the wrapper no
-                    // longer roots the released object.
+                    // longer roots the released object. Other wrappers obtained through the
+                    // application only let go of Office once their finalizers have run, so the
+                    // collection waits for them and collects again.
                     Instance = null;
                     GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
                 }
 
                 // The flag is set even when disposing is false, and later Dispose calls then do
@@ -76,5 +99,13 @@
             }
         }
 
+        private static bool IsCallRejected(Exception ex)
+        {
+            // Late-bound calls may surface the COM error wrapped in a TargetInvocationException.
+            COMException comException = (ex as System.Reflection.TargetInvocationException)?.InnerException as COMException ?? ex as COMException;
+            return comException != null
+                && (comException.ErrorCode == RPC_E_CALL_REJECTED || comException.ErrorCode == RPC_E_SERVERCALL_RETRYLATER);
+        }
+
     }
 }
